Inside Find, the rule for deciding whether a profile belongs to a scanner name is one long compound condition, with its explanation in a comment inside the loop. Separate the matching rule from the list walk so that each can be read and tested on its own. Matching results, their order and the first-match-wins behaviour must stay exactly as they are today.

Find walks List in order and returns the first profile whose ScannerName matches the requested name, or null. The test is a single `if` that ORs two checks: `scannerName.Contains(p.ScannerName)`, which is case-sensitive, and `String.Compare(p.ScannerName, scannerName, true) == 0`, which ignores case. The comment explaining those two branches, and the fact that an empty ScannerName matches any name, sits inside the loop. So the iteration logic and the naming policy are tangled together. Anyone checking why a scanner picked a given profile has to untangle the condition while also tracking the loop. The TWAIN and WIA scanner classes select the global profile through this method, and the setup wizard also looks up a profile with it, so the rule matters well beyond this class.

I will lift the rule into a private static predicate, MatchesScannerName, placed in the Class Methods region. Its comment will sit directly over the two checks it describes, and the checks become two separate statements instead of one line joined by `||`. The body of Find's loop then reads as what it is: return the first profile that matches. I considered putting the predicate on ScannerProfile itself. That class lives elsewhere, and its shape is not something this file should change, so a private helper here is the smaller and safer step. I also considered a delegate or LINQ-style search. That would bring in a new dependency for no gain, and it would blur the explicit first-match order.

Behaviour must be identical, so the order of evaluation has to be kept. The Contains check runs first and short-circuits exactly as the `||` did. If a profile's ScannerName is null, Contains still throws ArgumentNullException before the case-insensitive comparison is reached, just as today. The null guard on scannerName stays at the top of Find, so the helper never receives a null requested name. An empty ScannerName still makes Contains return true, so such a profile still matches anything. Because the loop still returns on the first hit, list order still decides ties. A test should pin the three documented cases and the first-match-wins order with two matching profiles.

Two examples make the equivalence concrete. Suppose a profile is named "Model 5" and the request is "Model 5 Duplex". Contains is true both now and after the change, so that profile is returned. Suppose the request is "model 5" instead. Contains is false because the check is case-sensitive. The case-insensitive comparison then yields 0, so the profile is returned, and this holds both before and after. A request of "model 5 duplex" fails both checks in both versions, so Find moves on and returns null if nothing else matches.

Nothing public changes. Find keeps its signature, Add and the indexer are untouched, and the callers that assign SelectedProfile from Find get the same object they get today.

@@ -43,6 +43,20 @@
             ScannerProfiles.Profiles = new ScannerProfiles(xmlDoc); 
         }
 
+        /// <summary>
+        /// Decides whether a profile belongs to the requested scanner name.
+        /// </summary>
+        private static bool MatchesScannerName(ScannerProfile profile, string scannerName)
+        {
+            // A profile matches if the requested name contains its ScannerName (case-sensitive)
+            // or equals it ignoring case; for example, "Model 5 Duplex" matches a profile named
+            // "Model 5". A profile with an empty ScannerName matches any name.
+            if (scannerName.Contains(profile.ScannerName))
+                return true;
+
+            return String.Compare(profile.ScannerName, scannerName, true) == 0;
+        }
+
         #endregion
 
         public static ScannerProfiles Profiles
@@ -86,14 +100,8 @@
 
             foreach (ScannerProfile p in List)
             {
-                // A profile matches if the requested name contains its ScannerName
-                // (case-sensitive) or equals it ignoring case; for example, "Model 5 Duplex"
-                // matches a profile named "Model 5". A profile with an empty ScannerName matches
-                // any name.
-                if (scannerName.Contains(p.ScannerName) || String.Compare(p.ScannerName, scannerName, true) == 0)
-                {
+                if (MatchesScannerName(p, scannerName))
                     return p;
-                }
             }
 
             return null;
